Menu extension controls inside a list view web part crash the whole page when the web part's list reference does not resolve. The list name is always read as a Guid, so an empty value, a title, or an id for a list missing from the current web throws during initialisation. A missing id or title should fall back to the context list instead. The lookup should also accept a list title. Subclasses need a way to read which list was chosen, and a way to choose the list differently, without repeating the lookup themselves.

OnInit does two jobs at once. It starts from SPContext.Current.List. It looks for the nearest ListViewWebPart ancestor, and when there is one it replaces the context list with SPContext.Current.Web.Lists[new Guid(wp.ListName)]. Then it collects the custom action elements of that list's active features and hides the control. The lookup is a single line with no recovery. The existing comment says so plainly: a ListName that is not a Guid makes the constructor throw.

That is more fragile than it needs to be. There are three ways it fails. An empty or null ListName makes the Guid constructor throw. A ListName that holds a title rather than an id throws a FormatException. A well-formed Guid that names no list in the current web makes the indexer on the list collection throw. In every case the exception escapes OnInit of a control whose only purpose is to add a few menu entries. The page breaks for something that should at worst leave the menu unextended. I want the control to find the list when it reasonably can, and otherwise behave as if there were no web part. That means it uses the context list, exactly as it already does when no ListViewWebPart encloses it.

The second gap is that the resolved list is a local variable in OnInit. BuildControl and AddControl in the Ecb, Form and Standard subclasses receive the custom action element but not the list. Any of them that needs the list, for example to build a URL or check permissions, probably has to look it up again on its own. That repeats the same fragile logic. So the list should be stored on the instance and exposed read-only. I will call it TargetList rather than List. A property named List would sit awkwardly beside the generic List<T> used throughout the class, and could collide with members in subclasses.

I am pulling the lookup out of OnInit into a protected virtual ResolveList. A subclass placed somewhere unusual can then pick its list differently without copying OnInit. OnInit shrinks to assigning targetList from ResolveList and then doing the feature collection it already does, only against the field. The default ResolveList keeps today's order of preference. Outside a list view web part it returns the context list. Inside one it tries the web part's list, and only when that cannot be found does it return the context list.

The actual lookup goes into a private static helper, FindWebPartList, which takes the web and the raw ListName. It returns null for a null web or an empty name. It trims the name. If the name parses as a Guid, it looks the list up by id. Otherwise it looks it up by title through the string indexer. Either indexer can signal a missing list with an exception, so I catch ArgumentException and SPException around both and turn them into null. I do not try the title after an id lookup misses. A string that parses as a Guid is very unlikely to be a title, and a second lookup would only hide the real cause.

For the Guid check I write a small TryParseGuid over the existing constructor. It catches FormatException and OverflowException, which are what that constructor throws for malformed input. Guid.TryParse is the obvious alternative, but it only exists from .NET 4 onward. This class should keep compiling against the framework the rest of the project targets, and the constructor is already what the file uses. The constructor also accepts the braced and unbraced forms, so those keep working as before.

One alternative is to wrap the original two lines in a try/catch in OnInit and fall back on any exception. That would be shorter. But it would still give titles no chance. It would swallow unrelated failures from the web part or the context. And subclasses would still have no access to the list. Another alternative is to guard only against the empty string. That mends one of the three failure modes and leaves the other two.

Here are some examples of what changes. With ListName set to "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and a list with that id in the current web, the present code returns that list. The new code parses the same Guid, finds the same list, and collects the same custom actions. Nothing changes for the case that works today. With ListName set to "Announcements", the present code throws a FormatException from OnInit and the page fails. The new code fails the Guid parse, finds the list titled Announcements, and uses its features. If no such title exists, it returns the context list.

With ListName empty, the present code throws inside the Guid constructor. The new code returns null from the helper at once, and ResolveList hands back SPContext.Current.List. If the page has no context list either, targetList is null. The existing null check then leaves customActions unset and ExtendMenu adds nothing. That is the same outcome as a list with no active features today.

Some behaviour deliberately stays as it is. When no ListViewWebPart encloses the control, the context list is used, as before. The control still hides itself in OnInit and still calls the base OnInit afterwards. ExtendMenu, BuildPhase and the Before/After hooks are untouched. The three subclasses still compile against the same abstract members and receive the same arguments. The only new public surface is the TargetList getter and the overridable ResolveList.

The edge I need to be careful about is timing. TargetList is only set in OnInit, so it is null before then. After OnInit it holds whatever ResolveList returned, which can legitimately be null. Subclasses reading it in BuildControl run in OnLoad or CreateChildControls, both after OnInit, so they see the resolved value. A subclass that overrides ResolveList must not rely on TargetList inside its own override, because the field is not assigned yet at that point. The property comment should say when it is resolved.

SPContext.Current itself is still dereferenced without a check, as it is today. The control only makes sense on a SharePoint page, and adding a guard there is a separate concern from list resolution. The helper does tolerate a null web, because it is static and could be called from anywhere in this class with whatever web it is given.

Two comments become wrong and need rewriting. The file header describes OnInit as using the web part's list or the context list. It should now mention ResolveList, the id-then-title lookup with fallback, and TargetList. The inline comment about the Guid constructor throwing disappears along with the code it described. The comment on customActions staying null is still accurate and stays.

For tests I would pin down four things. A ListName holding a valid Guid resolves to that list. A ListName holding an existing title resolves to that list. A ListName with an unknown Guid, an unknown title, or an empty value resolves to the context list without throwing. TargetList equals what ResolveList returned, including null. A test subclass that overrides ResolveList should confirm that the custom actions come from the list it returns.

@@ -1,8 +1,11 @@
 /*
  * Abstract base for hidden controls that extend a SharePoint menu with list feature custom
- * actions. OnInit picks the list: it uses the list view web part's list when the control sits
- * inside one, and otherwise the context list. It then collects the custom action elements of that
- * list's active features and hides itself. Later, in OnLoad or CreateChildControls as chosen by
+ * actions. OnInit asks ResolveList for the list: by default it uses the list view web part's list
+ * when the control sits inside one, and otherwise the context list. The web part's list is looked
+ * up by id when its ListName is a Guid and by title otherwise; when that lookup finds nothing, the
+ * context list is used instead of failing the page. The resolved list is kept in TargetList.
+ * OnInit then collects the custom action elements of that list's active features and hides
+ * itself. Later, in OnLoad or CreateChildControls as chosen by
  * BuildPhase, ExtendMenu passes each action whose Location matches to BuildControl and then
  * AddControl.
  */
@@ -25,6 +28,7 @@
 	{
 		private Control menu;
 		private List<ListFeatureCustomActionElement> customActions;
+		private SPList targetList;
 
 		#region Abstract methods
 		public abstract string Location
@@ -47,9 +51,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the list whose active features supply the custom actions. Called once from OnInit;
+		/// TargetList is not assigned yet while this runs.
+		/// </summary>
+		protected virtual SPList ResolveList()
+		{
+			SPList contextList = SPContext.Current.List;
+			ListViewWebPart wp = PelteNix.Controls.ControlHelper.GetClosestParent<ListViewWebPart>(this);
+			if (wp == null)
+			{
+				return contextList;
+			}
+
+			SPList webPartList = FindWebPartList(SPContext.Current.Web, wp.ListName);
+			if (webPartList != null)
+			{
+				return webPartList;
+			}
+
+			// The web part names a list that cannot be found in the current web; fall back to the
+			// context list so the page still renders.
+			return contextList;
+		}
+
 		#endregion
 
 		#region Public properties
+
+		/// <summary>
+		/// The list whose active features supply the custom actions, as returned by ResolveList
+		/// during OnInit. Null before OnInit, or when no list could be resolved.
+		/// </summary>
+		public SPList TargetList
+		{
+			get
+			{
+				return targetList;
+			}
+		}
 
 		public virtual Control Menu
 		{
@@ -67,22 +107,69 @@
 
 		#endregion
 
+		#region List resolution
+		private static SPList FindWebPartList(SPWeb web, string listName)
+		{
+			if (web == null || String.IsNullOrEmpty(listName))
+			{
+				return null;
+			}
+
+			string name = listName.Trim();
+			if (name.Length == 0)
+			{
+				return null;
+			}
+
+			try
+			{
+				Guid listGuid;
+				if (TryParseGuid(name, out listGuid))
+				{
+					//the web part refers to the list by id.
+					return web.Lists[listGuid];
+				}
+
+				//the web part refers to the list by title.
+				return web.Lists[name];
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			catch (SPException)
+			{
+				return null;
+			}
+		}
+
+		private static bool TryParseGuid(string value, out Guid result)
+		{
+			result = Guid.Empty;
+			try
+			{
+				result = new Guid(value);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+		#endregion
+
 		#region Control methods
 		protected override void OnInit(EventArgs e)
 		{
-			SPList list = SPContext.Current.List;
-			ListViewWebPart wp = PelteNix.Controls.ControlHelper.GetClosestParent<ListViewWebPart>(this);
-			if (wp != null)
-			{
-				// The web part's ListName is parsed as a Guid, and a value that is not a Guid
-				// makes the constructor throw.
-				Guid listGuid = new Guid(wp.ListName);
-				list = SPContext.Current.Web.Lists[listGuid];
-			}
-
-			if (list != null)
-			{
-				List<ListFeature> listFeatures = ListFeature.GetActiveListFeatures(list);
+			targetList = ResolveList();
+
+			if (targetList != null)
+			{
+				List<ListFeature> listFeatures = ListFeature.GetActiveListFeatures(targetList);
 				// With no active list features, customActions stays null and ExtendMenu adds
 				// nothing.
 				if (listFeatures.Count > 0)
